The four report actions in this controller each carry their own full copy of the menu-permission gate. That gate reads the session role (falling back to "nothing"), checks the role's menu list, and either renders the view, redirects to the user's first menu, or sends the user to Login. The copies are already drifting apart in brace style and comments. Any fix to the gate has to be made four times, and missing one leaves a page with different access rules. The gate should live in one place, and every page should behave exactly as it does today.

Each of the four public actions, RepTopInspectionTread, RepTyreLose, RepTyreFound and RepTyrePerformance, starts with a few lines of its own. It sets Session.Timeout to sessionTime, fills ViewBag with submenu, menu, baseUrl, pathDir and menu_icon, and puts its own name into a local menuName. After that, all four run the same block of about thirty lines. The block reads Session["RoleId"], falls back to the literal "nothing" when it is null, and asks getRoleMenu for that role's menu list. If the list contains menuName, the action returns View(). Otherwise, if the list has more than one entry, it splits the string from getOneMenuName(User.Identity.GetUserId()) on '/' and redirects to action controllerAction[1] on controller controllerAction[0]. If the list has one entry or none, it redirects to Login on Account.

The only things that really differ between the four actions are the submenu label and the menu name. The gate is copied word for word. The copies already differ in small ways. The first one writes if(sessionRole!=null){ on a single line and the other three use the expanded brace style. The comments are spread unevenly: the first copy explains the case-sensitive Contains and the Split contract, the second adds a note about single-entry lists, and the fourth notes the "nothing" fallback next to the Login redirect. That is what duplication looks like just before a real behavioural difference creeps in. Someone tightening the Split handling or the fallback rule in one action will probably forget the others.

So I want one private method that takes the menu name and returns the ActionResult for the whole gate. Each action keeps its Session.Timeout and ViewBag lines and then returns that method's result. I am deliberately leaving the ViewBag setup in the actions. Those lines are the genuinely per-page part, and passing four or five labels into a helper would just move the repetition into argument lists. The session timeout stays beside them so that each action still reads as a complete description of its page.

The method has to be private. In ASP.NET MVC every public method on a controller can be reached as an action, and a public ReportPageForMenu(String menuName) would become a reachable URL of its own. Keeping it private stops the routing from treating it as an action.

The detail that needs the most care is View(). Inside the helper, the call has no view name, and MVC resolves a nameless View() from the "action" value in RouteData, not from the method that happens to call it. A request to RepTyreFound therefore still renders the RepTyreFound view even though View() now runs inside ReportPageForMenu. That is exactly what each action returns today, so I do not need to pass the view name through. I will say this in the helper's comment, because a later reader could otherwise "fix" it by adding a name argument.

To keep the change small and the history readable, I will build the helper from the first action's existing gate code rather than write it fresh. RepTopInspectionTread will end with return ReportPageForMenu("RepTopInspectionTread"), close its brace, and the next line opens the private method. The lines from object sessionRole = Session["RoleId"] down to the final Login redirect then stay where they are and become the helper's body, with the same indentation because both are method bodies at the same level. The original closing brace of the first action now closes the helper. The local menuName declaration disappears because menuName is now the parameter.

The comment about List.Contains being case-sensitive, with "reptopinspectiontread" as the example that would not grant access, was attached to that local declaration. It is still true of the parameter, so it moves into the helper's header comment. The remaining inline comments in the first copy stay with the helper body: the "nothing" fallback, the Count > 1 rule, the user-id versus session-role distinction, and the Split and RedirectToAction argument order. The note that sat beside the Login redirect in RepTyrePerformance, saying that branch is also reached when the role resolved to "nothing", describes the shared gate, so I fold it into the helper's header as well instead of dropping it.

In the other three actions I replace everything from the String menuName line to the end of the if/else with a single return of the helper call, passing the same literal each used before: "RepTyreLose", "RepTyreFound" and "RepTyrePerformance". I keep the short comments just above those lines ("Same gate as RepTopInspectionTread…", "Gate key for the tyre found report…", "Gate key for the performance report…"). They still describe what the line below does. RepTyreLose's inline remark about single-entry lists being logged out goes away with its copy of the block, since the helper already carries the equivalent comment about Count of 1 or 0.

The file's header comment says each action "then checks whether the menu list … contains the action's own name." After the change the action hands its name to a shared gate, and that gate does the check. The sentence becomes slightly wrong, so I reword it to say the action passes its name to one shared gate. The rest of the header still holds: the fallback targets, the Controller/Action string, and the fact that no report data is queried.

Take a concrete case. The session holds RoleId 5, and getRoleMenu("5") returns ["RepTyreFound", "RepTyreLose"]. A request to RepTyrePerformance today sets the ViewBag labels and finds that the list does not contain "RepTyrePerformance". The list has a Count of 2, so it calls getOneMenuName with the user id. If that returns "Report/RepTyreFound", it redirects to action RepTyreFound on controller Report. After the change the action sets the same ViewBag values and calls ReportPageForMenu("RepTyrePerformance"). The helper runs the same lines in the same order and produces the same redirect. A request to RepTyreFound for that role returns View() from the helper, which resolves to the RepTyreFound view because the route's action is RepTyreFound.

A second case is a session with no RoleId. roleId becomes "nothing". Suppose getRoleMenu("nothing") probably returns an empty list. Contains is false and Count is 0, so the user goes to Account/Login both before and after the change. The same holds for a role whose only entry is some other page: Count is 1, which is not greater than 1, so the user is sent to Login rather than redirected.

I am not changing the behaviour of the gate itself, even where it looks fragile. A getOneMenuName value without a slash still makes controllerAction[1] throw an IndexOutOfRangeException. The target is still looked up by user id while the permission list comes from the session role. A single-entry list still leads to Login. Each of those would be a behavioural change that deserves its own decision. With the gate in one place, whichever of them gets settled later only has to be settled once. Exception types, redirect targets and their order all stay as they are.

Nothing outside this file should notice. The four public action names, their routes and their parameterless signatures are unchanged. The new method is private to the partial class. I picked a name that is unlikely to clash with helpers in the class's other partial files, but that should still be checked when compiling. A test should pin down several outcomes for each of the four actions: an allowed role renders the view named after the action; a disallowed role with two or more menus redirects to the split Controller/Action from getOneMenuName; a disallowed role with zero or one menu lands on Account/Login; and a missing RoleId is treated as "nothing". Running those same cases before and after the change is the real check that the consolidation is faithful.

@@ -1,7 +1,8 @@
 /*
  * Serves four report pages that all use the same gate. Each action refreshes the session timeout
- * and fills ViewBag with the menu labels, base URL, path and icon. It then checks whether the menu
- * list that getRoleMenu returns for the session's role contains the action's own name. Allowed
+ * and fills ViewBag with the menu labels, base URL, path and icon. It then passes its own name to
+ * one shared gate, which checks whether the menu list that getRoleMenu returns for the session's
+ * role contains that name. Allowed
  * users get the default view. Others go to the Controller/Action string from getOneMenuName, or to
  * Account/Login when the role's list has one entry or fewer. No report data is queried here; the
  * actions only render pages.
@@ -29,9 +30,17 @@
             ViewBag.pathDir = pathDir;
             ViewBag.menu_icon = "report.png";
 
-            // Must match an entry in the role's menu list exactly, because List.Contains compares
-            // strings case-sensitively: "reptopinspectiontread" would not grant access.
-            String menuName = "RepTopInspectionTread";
+            return ReportPageForMenu("RepTopInspectionTread");
+        }
+
+        // Shared gate for the report pages in this file. menuName must match an entry in the
+        // role's menu list exactly, because List.Contains compares strings case-sensitively:
+        // "reptopinspectiontread" would not grant access. View() still renders the calling
+        // action's view, since MVC takes the view name from the route's action, not from this
+        // method. The Login redirect is also reached when the session role resolved to "nothing"
+        // and getRoleMenu returned at most one menu.
+        private ActionResult ReportPageForMenu(String menuName)
+        {
             object sessionRole = Session["RoleId"];
             string roleId = "";
             if(sessionRole!=null){
@@ -82,39 +91,7 @@
             ViewBag.pathDir = pathDir;
             ViewBag.menu_icon = "report.png";
             // Same gate as RepTopInspectionTread; only the labels and this menu name differ.
-            String menuName = "RepTyreLose";
-            object sessionRole = Session["RoleId"];
-            string roleId = "";
-            if (sessionRole != null)
-            {
-                roleId = sessionRole.ToString();
-            }
-            else
-            {
-                roleId = "nothing";
-            }
-            List<String> menus = getRoleMenu(roleId);
-            bool isPermission = menus.Contains(menuName);
-            if (isPermission == true)
-            {
-                return View();
-            }
-            else
-            {
-                // Same rule as above: a role whose menu list has a single entry is logged out
-                // rather than redirected.
-                if (menus.Count > 1)
-                {
-                    var firstMenu = getOneMenuName(User.Identity.GetUserId());
-
-                    string[] controllerAction = firstMenu.Split('/');
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return ReportPageForMenu("RepTyreLose");
         }
 
         public ActionResult RepTyreFound()
@@ -126,37 +103,7 @@
             ViewBag.menu_icon = "report.png";
             // Gate key for the tyre found report; it has to appear in getRoleMenu's list for the
             // view to render.
-            String menuName = "RepTyreFound";
-            object sessionRole = Session["RoleId"];
-            string roleId = "";
-            if (sessionRole != null)
-            {
-                roleId = sessionRole.ToString();
-            }
-            else
-            {
-                roleId = "nothing";
-            }
-            List<String> menus = getRoleMenu(roleId);
-            bool isPermission = menus.Contains(menuName);
-            if (isPermission == true)
-            {
-                return View();
-            }
-            else
-            {
-                if (menus.Count > 1)
-                {
-                    var firstMenu = getOneMenuName(User.Identity.GetUserId());
-
-                    string[] controllerAction = firstMenu.Split('/');
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return ReportPageForMenu("RepTyreFound");
         }
 
         public ActionResult RepTyrePerformance()
@@ -168,39 +115,7 @@
             ViewBag.menu_icon = "report.png";
             // Gate key for the performance report, checked the same way as the other three
             // actions.
-            String menuName = "RepTyrePerformance";
-            object sessionRole = Session["RoleId"];
-            string roleId = "";
-            if (sessionRole != null)
-            {
-                roleId = sessionRole.ToString();
-            }
-            else
-            {
-                roleId = "nothing";
-            }
-            List<String> menus = getRoleMenu(roleId);
-            bool isPermission = menus.Contains(menuName);
-            if (isPermission == true)
-            {
-                return View();
-            }
-            else
-            {
-                if (menus.Count > 1)
-                {
-                    var firstMenu = getOneMenuName(User.Identity.GetUserId());
-
-                    string[] controllerAction = firstMenu.Split('/');
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
-                }
-                else
-                {
-                    // Also reached when the session role resolved to "nothing" and getRoleMenu
-                    // returned at most one menu.
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return ReportPageForMenu("RepTyrePerformance");
         }
     }
 }
